The previous and next arrows on the home page "My Awards" card are fragile. Tapping an arrow twice in quick succession starts two month changes that race each other. The user gets no sign that anything is loading. If the header's month-year value is not a plain number, or the awards service call fails, the exception escapes an async void handler and takes the app down.

Paging should work like this:
- Only one month change runs at a time.
- The card shows that it is loading, and the arrows are dimmed and inert meanwhile.
- An unreadable period or a failed load produces a short message instead of a crash.
- An empty period no longer quietly asks the service for month 0.

Today `MyAwardsNext_Clicked` and `MyAwardsPrevious_Clicked` are near copies of each other. Each one:
- awaits `ExecuteAction(s => s.GetHomeData())`;
- casts the result to `HomePageViewModel` and takes its `MyAwardViewData`;
- calls `Convert.ToInt32` on `Header.MyAwardsMonthYear`;
- passes that to `GetMyNextAwards` or `GetMyPreviousAwards` on `core.Services.UserService`;
- waits 350 ms, then reloads the page data with `Core.PageData("HomePageViewModel")`.

Nothing records that a change is in progress. Both are async void handlers hung on tap gestures, so any exception in that chain is unobserved by the caller and surfaces as an unhandled crash.

Concurrency is the first problem. The arrows are small 20 by 40 labels. A second tap while the first request is still awaiting the service starts another `GetHomeData` and another service call. Both may read the same header value, or one may read a header the other has just refreshed. The month the card ends up on then depends on which request finishes last. The fix belongs in one place, so I fold both handlers into a single `PageMyAwardsAsync(bool forward)`. The existing handlers stay as thin wrappers, so their names and signatures are unchanged for the XAML and other partials that may refer to them.

The guard is a page-level `IsMyAwardsPaging` property. If it is already true, a new tap returns immediately. It is set at the start and cleared in a `finally`, so early returns and failures both leave the card usable again.

I make it a public property that raises `OnPropertyChanged` rather than a plain field, because the card needs to reflect it visually. The card is built inside a `DataTemplate` factory, and its binding context is the view model data, not the page. Existing bindings such as `ListData.Items` and `IsMyAwardsNextVisible` resolve against that context. So the new bindings name the page explicitly with `source: this`. That keeps them working however many times the template is instantiated, which storing references to individual labels in fields would not.

I considered adding a busy flag to the view model alongside `IsMyAwardsNextVisible`. That would mean changing a type this file does not own and that the service layer populates, for a state that is purely about this page's interaction. A page property is the smaller, self-contained choice.

The visual side has three parts:
- An `ActivityIndicator` sits over the list in row 1 of the awards grid. Its `IsRunning` and `IsVisible` are both bound to `IsMyAwardsPaging`.
- A `DataTrigger` fades the list's `ScrollView` to 0.5 while paging. I deliberately do not disable the scroller, because that would also block horizontal scrolling, and reading the current month while the next one loads is harmless.
- The arrows get a trigger that sets `Opacity` to 0.4 and `IsEnabled` to false.

`CreateMyAwardsArrow` already binds `IsVisible` to the direction flag. The new trigger is independent of that, so an arrow hidden for lack of a next or previous month stays hidden, and a shown arrow becomes dim and inert while a change runs. Whether a disabled label suppresses its tap recogniser can vary by platform renderer, which is why the guard in the handler remains the real protection. The trigger is mainly feedback.

To avoid writing the trigger construction twice, I add a small helper, `AddMyAwardsPagingTrigger`, which takes the element, the opacity and whether to disable. It creates the `DataTrigger` with `element.GetType()` as target type, because triggers require the target type to match the element they are attached to. `ScrollView` and `Label` differ here.

The second problem is the parse. The comment on the next handler already warns that the header must hold numeric text or `Convert.ToInt32` throws. `Convert.ToInt32` on a string also has a quieter surprise: a null string converts to 0 without complaint. Under the present lines:
- a header of "201903" yields 201903 and the service is asked for the month after that;
- an empty string throws `FormatException` and the app crashes;
- a null string sends 0 to the service, which is almost certainly not a valid period.

The new code first turns the value into text with `Convert.ToString`. That accepts whatever type `MyAwardsMonthYear` actually is, and turns a null object into an empty string. It then uses `int.TryParse`. "201903" still yields 201903 and follows the same path as before. An empty, null or non-numeric value now yields a "My Awards" alert saying the period cannot be read, and no service call is made.

A missing `MyAwardViewData` or `Header` is folded into the same case. I use `as` and null-conditional access instead of the hard cast, so an unexpected result from `GetHomeData` reads as an unreadable period rather than an `InvalidCastException` or `NullReferenceException`.

The third problem is failures from the calls themselves: `GetHomeData`, the service call, or the page data reload. I wrap the whole sequence in a try with a catch for `Exception` that shows "The awards for that month could not be loaded. Please try again." This file has no logging or error-reporting helper of its own, and inventing one is out of scope. An alert is the honest minimum, and it replaces a process crash.

`DisplayAlert` is awaited inside the try/catch/finally, so the busy state stays set until the user dismisses it. That is fine, since the card shows stale data until then anyway.

The order of the successful path is unchanged:
1. home data;
2. next or previous service call with the parsed month-year;
3. the 350 ms delay;
4. `Core.PageData("HomePageViewModel")`.

The odd split between `core.Services` and `Core.PageData` stays exactly as written, since both resolve today.

Several comments would become false, so they need mending:
- The file header says arrow taps load data, call the service, pause and reload. It now also needs to mention single-flight paging, the loading feedback, and that a bad period or failed load produces an alert.
- The comment above the arrows says tapping is possible only while a direction is shown. It now also needs to say arrows dim and stop responding during a change.
- The summary on `CreateMyAwardsArrow` needs the same note.
- The two handler comments now point at the shared routine.

Edge cases beyond the parse:
- A tap on the card body still opens `Awards` through the grid's tap recogniser, even mid-paging. Navigating away while the reload completes is harmless, because the reload only refreshes page data.
- The `finally` runs on the UI context, since the awaits are not configured otherwise. That means the property change that drives the bindings fires on the UI thread.
If the card is built several times, every card binds to the same page property. That is correct, because there is only one paging state per page.

Tests should pin down four things:
- A header of "201903" passes 201903 to `GetMyNextAwards` or `GetMyPreviousAwards`, matching the old behaviour.
- An empty or null header makes no service call and shows the unreadable-period alert, instead of throwing or sending 0.
- Two taps before the first completes produce exactly one service call.
- After either a failure or a success, `IsMyAwardsPaging` returns to false so the arrows are usable again.

@@ -4,7 +4,10 @@
  * bound to ListData in the middle, with previous and next arrow labels on either side whose
  * visibility follows view model flags. Arrow taps load the home data, ask the user service for the
  * adjacent month's awards using the current header's month-year value, pause, then reload the
- * HomePageViewModel page data. Other handlers open popups or pages for pathways, the training
+ * HomePageViewModel page data. Only one month change runs at a time: while it runs the card shows
+ * a spinner, fades the list and dims and disables the arrows, and a month-year that cannot be read
+ * or a load that fails is reported with an alert instead of crashing the page. Other handlers open
+ * popups or pages for pathways, the training
  * calendar, mobile content and expected sales.
  */
 namespace FendaRex.Elnovia.Pages
@@ -35,6 +38,26 @@
             InitializeComponent();
         }
 
+        private bool isMyAwardsPaging;
+
+        /// <summary>
+        /// True while the awards card is moving to another month. The card's arrows, list and
+        /// spinner bind to it with the page as source, since the cell's own binding context is the
+        /// view model data.
+        /// </summary>
+        public bool IsMyAwardsPaging
+        {
+            get { return isMyAwardsPaging; }
+            private set
+            {
+                if (isMyAwardsPaging == value)
+                    return;
+
+                isMyAwardsPaging = value;
+                OnPropertyChanged();
+            }
+        }
+
         private async void AddPathwayComponent_Tapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             // A pathway is added only when the pathway list has a selection; the popup receives an
@@ -89,26 +112,64 @@
 
         private async void MyAwardsNext_Clicked(object sender, EventArgs e)
         {
-            // The month-year shown in the loaded award header is converted to an int and passed
-            // on, so it must hold numeric text or Convert.ToInt32 throws.
-            var data = await ExecuteAction(s => s.GetHomeData());
-            var MyAwardResp = (((HomePageViewModel)data).MyAwardViewData);
-            await core.Services.UserService.GetMyNextAwards(Convert.ToInt32(MyAwardResp.Header.MyAwardsMonthYear));
-            // The 350 ms pause runs after the service call completes and before the
-            // HomePageViewModel page data is reloaded for the card.
-            await Task.Delay(350);
-            await Core.PageData("HomePageViewModel");
+            // The month-year shown in the loaded award header decides which month comes next;
+            // the shared paging routine handles the busy state and failures.
+            await PageMyAwardsAsync(true);
         }
 
         private async void MyAwardsPrevious_Clicked(object sender, EventArgs e)
         {            
-            // Mirrors the next handler, passing the same current header value to the
-            // previous-awards call.
-            var data = await ExecuteAction(s => s.GetHomeData());
-            var MyAwardResp = (((HomePageViewModel)data).MyAwardViewData);
-            await core.Services.UserService.GetMyPreviousAwards(Convert.ToInt32(MyAwardResp.Header.MyAwardsMonthYear));
-            await Task.Delay(350);
-            await Core.PageData("HomePageViewModel");
+            // Mirrors the next handler, moving from the same current header value to the
+            // previous month.
+            await PageMyAwardsAsync(false);
+        }
+
+        /// <summary>
+        /// Moves the awards card one month forward or back. Taps that arrive while a change is in
+        /// flight are ignored, and a month-year that is not whole-number text or a failing load is
+        /// reported with an alert.
+        /// </summary>
+        private async Task PageMyAwardsAsync(bool forward)
+        {
+            if (IsMyAwardsPaging)
+                return;
+
+            IsMyAwardsPaging = true;
+            try
+            {
+                var data = await ExecuteAction(s => s.GetHomeData());
+                var MyAwardResp = (data as HomePageViewModel)?.MyAwardViewData;
+
+                // A missing header, empty text or non-numeric text all mean the current period is
+                // unknown, so no neighbouring month is requested.
+                var monthYearText = MyAwardResp?.Header == null
+                    ? null
+                    : Convert.ToString(MyAwardResp.Header.MyAwardsMonthYear);
+                int monthYear;
+                if (!int.TryParse(monthYearText, out monthYear))
+                {
+                    await DisplayAlert("My Awards", "The current awards period could not be read, so another month cannot be loaded.", "OK");
+                    return;
+                }
+
+                if (forward)
+                    await core.Services.UserService.GetMyNextAwards(monthYear);
+                else
+                    await core.Services.UserService.GetMyPreviousAwards(monthYear);
+
+                // The 350 ms pause runs after the service call completes and before the
+                // HomePageViewModel page data is reloaded for the card.
+                await Task.Delay(350);
+                await Core.PageData("HomePageViewModel");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("My Awards", "The awards for that month could not be loaded. Please try again.", "OK");
+            }
+            finally
+            {
+                IsMyAwardsPaging = false;
+            }
         }
 
         private async void UpcomingTrainingCalendarSection_Tapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -181,6 +242,19 @@
                 Content = myAwardsSalesList
             };
             Grid.SetRow(listScroller, 1);
+            // The list only fades while a month change runs; it stays scrollable.
+            AddMyAwardsPagingTrigger(listScroller, 0.5, false);
+
+            var pagingIndicator = new ActivityIndicator
+            {
+                StyleId = "MyAwardsPagingIndicator",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.Gray
+            };
+            pagingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsMyAwardsPaging), source: this));
+            pagingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsMyAwardsPaging), source: this));
+            Grid.SetRow(pagingIndicator, 1);
 
             // Rows are title, list, and a star row that takes any remaining height.
             var awardsGrid = new Grid
@@ -200,9 +274,12 @@
             awardsGrid.GestureRecognizers.Add(awardsTap);
             awardsGrid.Children.Add(titleLabel);
             awardsGrid.Children.Add(listScroller);
+            // Added after the list so the spinner draws over it in the same row.
+            awardsGrid.Children.Add(pagingIndicator);
 
             // Each arrow hides itself when its bound flag is false, so tapping an arrow is
-            // possible only while that direction is shown.
+            // possible only while that direction is shown. While a month change runs, a shown
+            // arrow is dimmed and disabled, and the paging routine ignores further taps anyway.
             var previousLabel = CreateMyAwardsArrow("<", LayoutOptions.Start, "IsMyAwardsPreviousVisible");
             Grid.SetColumn(previousLabel, 0);
             var previousTap = new TapGestureRecognizer();
@@ -246,7 +323,8 @@
 
         /// <summary>
         /// Builds a 20 by 40 arrow label on a half-transparent black background (#80000000) and
-        /// binds its IsVisible to the given path on the binding context.
+        /// binds its IsVisible to the given path on the binding context. While the page is paging
+        /// the awards card the arrow is dimmed and disabled.
         /// </summary>
         private Label CreateMyAwardsArrow(string text, LayoutOptions horizontalOptions, string visibilityPath)
         {
@@ -265,7 +343,28 @@
                 VerticalOptions = LayoutOptions.Center
             };
             label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            AddMyAwardsPagingTrigger(label, 0.4, true);
             return label;
+        }
+
+        /// <summary>
+        /// Fades the element while the awards card is changing month and, when asked, also
+        /// disables it so its tap gestures cannot start another change. The trigger binds to the
+        /// page rather than to the cell's binding context.
+        /// </summary>
+        private void AddMyAwardsPagingTrigger(VisualElement element, double opacity, bool disable)
+        {
+            // A trigger's target type must match the element it is attached to.
+            var pagingTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(IsMyAwardsPaging), source: this),
+                Value = true
+            };
+            pagingTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+            if (disable)
+                pagingTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+
+            element.Triggers.Add(pagingTrigger);
         }
 
         /// <summary>
